Every call to Run turns the captured console output into a string and then runs a regular expression over that copy to strip ANSI codes before any assertion can look at it. Selection prompts redraw their whole list for every key, so the captured text grows with each keystroke and this cleanup repeats on every command. Service also decodes each platform response into a string before parsing it. Both helpers run constantly across the suite. They should do less work per call while producing exactly the same printed text and data, and a test should pin down that the output is unchanged.

Run collects everything a command prints in one StringWriter, since plain Console writes and Spectre renders both go there. Once the command finishes, it calls output.ToString() and passes the result to Regex.Replace with the pattern \x1b\[[0-9;?]*[A-Za-z]. That produces two full copies of the output: the ToString copy and the string the regex builds. The pattern is also handed to the static Regex method as a string, so an interpreted regex engine scans every character to find the ESC bytes. Each test goes through Run at least once, and many tests call it several times.

The output is not small. TestConsole forces Ansi and Interactive on, so Spectre draws prompts and selection lists with cursor movement and erase codes. Every key from the keys string that reaches a selection prompt redraws the list. The captured text therefore grows with the number of keys times the list size, and it contains many short CSI sequences. Stripping them is a simple linear job that needs no regex at all.

I want a small state machine that reads the StringWriter's own StringBuilder through GetStringBuilder and walks it chunk by chunk with GetChunks. It copies runs of plain text into one result builder that is sized to the source length up front. The states are plain text, ESC read, and ESC plus '[' read with parameters pending. The state carries over from one chunk to the next, so a sequence that straddles a chunk boundary is still recognised. No intermediate string is created, and the only string created is the final ToString of the result.

Equivalence with the regex is the key requirement, because every assertion in the suite reads the printed text. The regex matches only an ESC followed by '[', then any run of ASCII digits, ';' or '?', then one ASCII letter. When that does not hold at some ESC, the regex keeps the ESC and tries again at the next character. The characters already read after a failed ESC are only '[' and parameter characters, and none of those can start a match. So when a sequence breaks, I write back ESC, '[' if it was seen, and the pending parameters, and then read the breaking character again as plain text. That character might itself be an ESC that starts the next sequence. char.IsAsciiDigit and char.IsAsciiLetter match the regex's [0-9] and [A-Za-z] classes exactly, because no RegexOptions are passed.

Here are two examples. The text "\x1b[1mId\x1b[0m" gives "Id" under the regex. The scanner gives the same result: it flushes the empty run before the first ESC, drops "[1m", copies "Id", and then drops "[0m". A broken sequence is the harder case. With "\x1b[12\x1b[0mtail" the regex fails at the first ESC because the second ESC is not a letter, so it keeps "\x1b[12", strips "\x1b[0m" and keeps "tail", giving "\x1b[12tail". The scanner holds "12" in pending, breaks on the second ESC, writes back "\x1b[12", reads that ESC again to start a new sequence, drops it at 'm', and copies "tail". The result is the same string.

The end of the input needs care. If the output ends inside a sequence, for example "\x1b[3" or a lone trailing ESC, the regex finds no match and keeps those characters. The scanner flushes the held characters after the last chunk, so they stay as well. An ESC followed directly by another ESC is handled by the same break-and-reread path, so only the second one can start a sequence.

I considered keeping the regex and making it a static compiled instance, which is the obvious alternative. That would still need the ToString copy and a separate result string, and compilation adds startup cost to a test run in exchange for a small scanning gain. Skipping the work when no ESC is present does not help either, because finding out already needs a full scan, and TestConsole makes ESC almost always present. A single pass over the builder avoids both problems.

The scanner can be static and take a StringBuilder, so it does not need a CliTest instance. I make it internal rather than private so that a plain test class in the same assembly can call it directly. The comment in Run that explains the strip with the example "\x1b[1mId\x1b[0m" is still accurate. I extend it to say why the scan works in place instead of through a regex.

Service is the other helper that runs constantly. NewPipeline, Deploy and Pipeline all go through it, and some tests read a runlet's status through Pipeline more than once. Today it calls ReadAsStringAsync, which decodes the UTF-8 body into a .NET string, and then JsonNode.Parse transcodes that string back into UTF-8 to tokenize it. SendAsync uses the default completion option, so the body is already fully buffered when the response comes back. Parsing from ReadAsStreamAsync with JsonNode.Parse(Stream) therefore reads memory that is already there and skips the string completely. The result is the same node, and callers still get whatever sits under "data", or null. The status code is still not checked. An empty or malformed body still makes the parser throw, as it does now.

I keep the Regex import because the new tests use the original pattern as the reference. I add System.Text for StringBuilder. Nothing in the public surface changes. Run keeps its signature and return value. Service, NewPipeline, Deploy and Pipeline return what they return today. The assertion on the exit code still receives the same printed text as its message.

The tests should compare the scanner with Regex.Replace on the same text, not with hand-written expected strings, because that equivalence is the contract. The cases should cover plain text, an empty string, style codes, cursor codes with '?' parameters, a table row next to erase and cursor-up codes, a sequence broken by another ESC, ESC followed by a non-'[' character, a double ESC, input ending inside a sequence, input ending in a lone ESC, and parameters with ';' that never reach a letter.

Chunk boundaries need their own test. A builder created with capacity 1 and filled one character at a time ends up as a chain of chunks, and a long repeated text full of escape codes makes it likely that sequences cross the chunk edges. Comparing that result with the regex on the same text shows that the state really carries across chunks.

These tests do not use the platform fixture, the console or HOME. They can live in their own class outside the "cli" collection and run in parallel with nothing to share.

@@ -9,6 +9,7 @@
  */
 using System.CommandLine;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Blacksmith.Cli.Core;
@@ -118,8 +119,10 @@
 
         // This strips ANSI CSI sequences (ESC, '[', digits/';'/'?', one letter); for example
         // "\x1b[1mId\x1b[0m" becomes "Id". TestConsole forces ANSI on, so without this step style
-        // and cursor codes would break up the text the regexes look for.
-        var printed = Regex.Replace(output.ToString(), @"\x1b\[[0-9;?]*[A-Za-z]", "");
+        // and cursor codes would break up the text the regexes look for. The scan reads the
+        // writer's buffer in place rather than copying it out and running a regex over the copy,
+        // because selection prompts redraw their list on every key and the output grows with each.
+        var printed = StripAnsi(output.GetStringBuilder());
         // A nonzero exit code fails the test, and the printed text becomes the failure message.
         Assert.True(exitCode == 0, printed);
         return printed;
@@ -145,8 +148,11 @@
         request.Headers.Add("X-Api-Key", "key");
         using var response = await Platform.Http.SendAsync(request);
         // The status code is not checked. Callers get whatever sits under "data" in the response
-        // envelope, or null when that member is absent.
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["data"];
+        // envelope, or null when that member is absent. SendAsync has already buffered the body,
+        // so it is parsed from the content stream as UTF-8 instead of being decoded into a string
+        // first.
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        return JsonNode.Parse(stream)!["data"];
     }
 
     /// <summary>
@@ -169,6 +175,80 @@
     /// </summary>
     protected async Task<JsonObject> Pipeline(string pipelineId) =>
         (await Service(HttpMethod.Get, $"pipelines/{pipelineId}"))![pipelineId]!.AsObject();
+
+    /// <summary>
+    /// Removes ANSI CSI sequences (ESC, '[', any run of digits, ';' or '?', then one letter) in one
+    /// pass over the builder's chunks, without copying the builder out first. The result equals
+    /// Regex.Replace(text, @"\x1b\[[0-9;?]*[A-Za-z]", ""): an ESC that does not begin a complete
+    /// sequence is kept together with what was read after it, and scanning goes on from the
+    /// character that broke the sequence.
+    /// </summary>
+    internal static string StripAnsi(StringBuilder source)
+    {
+        var result = new StringBuilder(source.Length);
+        // 0: plain text; 1: ESC read; 2: ESC and '[' read, followed by the parameters in pending.
+        // The state carries over from one chunk to the next, so a sequence split between chunks
+        // is still recognised.
+        var state = 0;
+        var pending = new StringBuilder();
+
+        // Writes back the start of a sequence that turned out not to be one.
+        void KeepUnfinished()
+        {
+            result.Append('\u001b');
+            if (state == 2)
+                result.Append('[').Append(pending);
+            pending.Clear();
+            state = 0;
+        }
+
+        foreach (var chunk in source.GetChunks())
+        {
+            var span = chunk.Span;
+            // Plain text is copied a run at a time; runStart is where the current run began.
+            var runStart = 0;
+            for (var i = 0; i < span.Length; i++)
+            {
+                var c = span[i];
+                switch (state)
+                {
+                    case 0 when c == '\u001b':
+                        result.Append(span[runStart..i]);
+                        state = 1;
+                        break;
+                    case 0:
+                        break;
+                    case 1 when c == '[':
+                        state = 2;
+                        break;
+                    case 2 when char.IsAsciiDigit(c) || c == ';' || c == '?':
+                        pending.Append(c);
+                        break;
+                    case 2 when char.IsAsciiLetter(c):
+                        // A complete sequence is dropped and a new run starts after its letter.
+                        pending.Clear();
+                        state = 0;
+                        runStart = i + 1;
+                        break;
+                    default:
+                        // The sequence broke at c. What was held is kept, and c is read again as
+                        // plain text, since it may be an ESC that starts the next sequence.
+                        KeepUnfinished();
+                        runStart = i;
+                        i--;
+                        break;
+                }
+            }
+
+            if (state == 0)
+                result.Append(span[runStart..]);
+        }
+
+        // Output that ends inside a sequence keeps it, as the regex does.
+        if (state != 0)
+            KeepUnfinished();
+        return result.ToString();
+    }
 
     /// <summary>A Spectre console that writes to the test's output and reads keys from a string.</summary>
     private sealed class TestConsole : IAnsiConsole, IAnsiConsoleInput
@@ -226,3 +306,39 @@
             Task.FromResult(ReadKey(intercept));
     }
 }
+
+/// <summary>
+/// Pins the scanner Run uses to the regex it stands for, so printed output stays the same text the
+/// assertions were written against.
+/// </summary>
+public class AnsiStripTests
+{
+    private const string Pattern = @"\x1b\[[0-9;?]*[A-Za-z]";
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("plain text")]
+    [InlineData("\u001b[1mId\u001b[0m")]
+    [InlineData("\u001b[2K\u001b[1A│ host │ db.local")]
+    [InlineData("\u001b[?25l> Orders\u001b[?25h")]
+    [InlineData("\u001b[12\u001b[0mtail")]
+    [InlineData("\u001b\u001b[0m")]
+    [InlineData("\u001bX[1m")]
+    [InlineData("ends inside \u001b[3")]
+    [InlineData("ends on \u001b")]
+    [InlineData("\u001b[1;31;")]
+    public void MatchesTheRegex(string text) =>
+        Assert.Equal(Regex.Replace(text, Pattern, ""), CliTest.StripAnsi(new StringBuilder(text)));
+
+    [Fact]
+    public void SequencesSplitAcrossChunksAreStripped()
+    {
+        var text = string.Concat(Enumerable.Repeat("\u001b[1m│ host │ db.local\u001b[0m\u001b[2K\n", 400));
+        // Appending one character at a time to a builder that starts with room for one leaves a
+        // chain of chunks, so escape sequences land across their edges.
+        var builder = new StringBuilder(1);
+        foreach (var c in text)
+            builder.Append(c);
+        Assert.Equal(Regex.Replace(text, Pattern, ""), CliTest.StripAnsi(builder));
+    }
+}
